The questions this class answers about saved documents (is it under an electronic authorization, is it a note of an electronic document, has it been sent, which movement table holds its lines) can only be asked for one document id at a time. Code that works on a list of documents has to repeat the question for every id, and each repetition is a trip to the database.

We want to be able to ask each of these for a whole list of ids at once, with lists of any length accepted. The single-document answers must stay exactly as they are.

The public questions here all have the same shape. EsNotaVentaFace and DocumentoFaceEnviado take one idDoc and a context and give one bool; GetOrigenMovByDocIdAsync runs a query filtered by e.StrIdDocumento = @idDoc, keeps the first row and turns its table code into an OrigenDelMovimiento. That is right for a screen that handles one document, but a process holding fifty ids has no choice but to loop.

The cost of such a loop is easy to see for the origin question. Fifty ids mean fifty executions of the same join between the document headers and Merlin_Modulos, each bringing back a single short string. The caller cannot do better from outside, because the SQL and the reading of "Nov", "Mov" and "Ped" live in here. Copying them elsewhere would be worse than the loop, since the rule would then have two homes.

The callers I know of ask about one document: the annulment code asks DocumentoFaceEnviado for its idDoc, the electronic sending code asks EsNotaVentaFace, and the document log asks for the origin of one idDocumento. None of them needs to change, so I leave every existing signature alone and put the list questions beside the single ones, under names of their own. Distinct names also avoid overload doubts when somebody passes a bare null.

For the three yes or no questions the natural answer for a list is the subset for which the answer is yes. A HashSet<string> lets the caller write Contains for each document, which reads much like the present call. A list of bools in input order would force callers to keep positions aligned, and it would be awkward with repeated ids. For the origin, where the answer is not a bool, a dictionary by document id is the equivalent.

The electronic question needs the document id in the select list, while SqlResolucionElectronica begins by selecting tRes.DocumentoElectronico. I split that constant: the from and the join move into SqlDesdeResolucionElectronica, and SqlResolucionElectronica becomes the old select followed by it. The concatenated text is the same as before, character for character, so anything built on it sends the same SQL. The list queries put their own select in front and filter on tRes.DocumentoElectronico = 1.

For notes I can reach the answer in one query. The base header e is joined to its authorization, and the note header n is joined to e through n.StrIdDocumentoBaseNota = e.StrIdDocumento. The filter falls on n, so what comes back is the id of the note and not that of its base. Selecting from the wrong side would be the easy mistake here, and it deserves a test. The combined question, electronic or note of an electronic one, is then the union of two sets, following the rule that the comment on EsDocumentoFace states. That method also has a variant elsewhere that takes a module; whether it adds conditions of its own still has to be checked before anyone swaps it for the list question.

SQL Server accepts at most 2100 parameters in a request, and an in @ids list becomes one parameter per id when Dapper expands it. A list question that fails on a long list would be a trap, so the common helper ConsultarPorIdsAsync cuts the list into lots of MaxIdsPorConsulta, which is 1000, and gathers the rows. All lots run on the same cloned context, so a long list does not open a context per lot.

The expansion of @ids is a Dapper feature, and I rely on DapperContext.QueryAsync handing its parameter object on to Dapper as it stands. The way it is already called, with anonymous objects, makes that very likely, but it is the one assumption I would confirm first with a two-id query against a real database. I turn each lot into a List before passing it, so the parameter is a plain concrete collection.

The helper also tidies the input. Null or blank ids are dropped, repeated ids are sent once, and if nothing remains it returns an empty list without opening a context. A null list is treated as an empty one. GetDocumentosFaceAsync needs its ids twice, once per partial question, so it materialises them first; otherwise a lazy sequence given by the caller would be evaluated twice, perhaps with different results.

Letter case needs a decision. In the single questions the comparison of ids belongs to the database, whose collation is probably case-insensitive. With an ordinal set, an id typed in another case would be matched by the server and then missed by Contains, because the set holds the id as stored. I therefore build the sets and the dictionary with StringComparer.OrdinalIgnoreCase. Removing repeats stays ordinal, so no spelling is discarded before the server has seen it.

The origin mapping has to serve both forms, so the switch moves into OrigenSegunTabla and GetOrigenMovByDocIdAsync returns what that gives. The cases are the same: trimmed "Nov", "Mov" and "Ped", and SinEstablecer for anything else, a null code included. One difference between the forms is deliberate. The single question gives SinEstablecer for an id with no header, while the list form returns only rows it found, so such an id is absent from the dictionary. The summary says so, and the caller can then tell a missing document from an unknown code.

Take three ids, F1 whose module has "Mov", P1 whose module has "Ped" and X9 with no header. Today that is three calls and three queries, giving ComprasVentas, Pedidos and SinEstablecer. With the list form it is one query and a dictionary of two entries, F1 with ComprasVentas and P1 with Pedidos. With 2500 different ids, the present code needs 2500 queries; the new one needs three, carrying 1000, 1000 and 500 ids.

I considered leaving the clearing of the printed mark for a list in the same piece of work, but that is a write, not a question, and it would need its own thinking about partial failure. I also keep the with(nolock) hints in every list query, because the queries I am mirroring read that way, and a list answer that followed other locking rules could disagree with the single one for the same document.

Tests should compare the two forms: for a mixed list of an electronic invoice, a note on it, a non-electronic document and an unknown id, each set should contain exactly the ids for which the single question says true. Beyond that I would pin a list longer than 1000 with a match in the last lot, an empty list and a null one giving empty results, repeated and blank ids, and an id in another letter case. For the origin, the three known codes, an unknown code and an absent header cover the mapping in both forms.

@@ -12,9 +12,31 @@
 {
     public static partial class EngineFuncs
     {
-        const string SqlResolucionElectronica =
-            " select tRes.DocumentoElectronico from Merlin_TiposDocumentos_Resoluciones r with(nolock) " +
+        const string SqlDesdeResolucionElectronica =
+            " from Merlin_TiposDocumentos_Resoluciones r with(nolock) " +
             " inner join Merlin_TiposDocumentos_TiposDeResoluciones tRes with(nolock) on tRes.Id = r.TipoResolucion ";
+
+        const string SqlResolucionElectronica = " select tRes.DocumentoElectronico" + SqlDesdeResolucionElectronica;
+
+        // Each id of a list is one parameter, and SQL Server accepts at most 2100 per request.
+        const int MaxIdsPorConsulta = 1000;
+
+        /// <summary>
+        /// Runs a query filtered by a list of document ids (@ids), in lots of MaxIdsPorConsulta,
+        /// and gathers the rows of all of them. Blank and repeated ids are left out.
+        /// </summary>
+        private static async Task<List<T>> ConsultarPorIdsAsync<T>(string sql, IEnumerable<string> idsDoc, DapperContext context)
+        {
+            var filas = new List<T>();
+            var ids = (idsDoc ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (ids.Count == 0) return filas;
+            using (DapperContext dpCx = Cx.CloneOrDefault(context))
+            {
+                for (int i = 0; i < ids.Count; i += MaxIdsPorConsulta)
+                    filas.AddRange(await dpCx.QueryAsync<T>(sql, new { ids = ids.Skip(i).Take(MaxIdsPorConsulta).ToList() }));
+            }
+            return filas;
+        }
 
         /// <summary>
         /// True when the document's invoicing authorization is of an electronic type
@@ -41,6 +63,17 @@
         }
 
         /// <summary>
+        /// Of these ids, those of saved documents issued under an electronic authorization.
+        /// </summary>
+        public static async Task<HashSet<string>> GetDocsElectronicosAsync(IEnumerable<string> idsDoc, DapperContext context)
+        {
+            var ids = await ConsultarPorIdsAsync<string>(" select e.StrIdDocumento " + SqlDesdeResolucionElectronica +
+                " inner join Merlin_MovimientoDocumentosFacturacion_Enc e with(nolock) on e.IntIdResolucion = r.IntIdResolucion " +
+                " where tRes.DocumentoElectronico = 1 and e.StrIdDocumento in @ids ", idsDoc, context);
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True for a note whose base document (StrIdDocumentoBaseNota) is electronic.
         /// </summary>
         public static async Task<bool> EsNotaVentaFace(string idDoc, DapperContext context)
@@ -55,6 +88,18 @@
         }
 
         /// <summary>
+        /// Of these ids, those of notes whose base document (StrIdDocumentoBaseNota) is electronic.
+        /// </summary>
+        public static async Task<HashSet<string>> GetNotasVentaFaceAsync(IEnumerable<string> idsDoc, DapperContext context)
+        {
+            var ids = await ConsultarPorIdsAsync<string>(" select n.StrIdDocumento " + SqlDesdeResolucionElectronica +
+                " inner join Merlin_MovimientoDocumentosFacturacion_Enc e with(nolock) on e.IntIdResolucion = r.IntIdResolucion " +
+                " inner join Merlin_MovimientoDocumentosFacturacion_Enc n with(nolock) on n.StrIdDocumentoBaseNota = e.StrIdDocumento " +
+                " where tRes.DocumentoElectronico = 1 and n.StrIdDocumento in @ids ", idsDoc, context);
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True when the document is electronic, or is a note of an electronic document.
         /// </summary>
         public static async Task<bool> EsDocumentoFace(EngineDocument doc)
@@ -64,6 +109,17 @@
         }
 
         /// <summary>
+        /// Of these ids, those of saved documents that are electronic or are notes of an electronic document.
+        /// </summary>
+        public static async Task<HashSet<string>> GetDocumentosFaceAsync(IEnumerable<string> idsDoc, DapperContext context)
+        {
+            var ids = idsDoc?.ToList();
+            var face = await GetDocsElectronicosAsync(ids, context);
+            face.UnionWith(await GetNotasVentaFaceAsync(ids, context));
+            return face;
+        }
+
+        /// <summary>
         /// True when the electronic send queue holds the document as sent.
         /// </summary>
         public static async Task<bool> DocumentoFaceEnviado(string idDoc, DapperContext context)
@@ -74,6 +130,16 @@
         }
 
         public static Task<bool> DocumentoFaceEnviado(EngineDocument doc) => DocumentoFaceEnviado(doc.Header.StrIdDocumento, doc.Context);
+
+        /// <summary>
+        /// Of these ids, those the electronic send queue holds as sent.
+        /// </summary>
+        public static async Task<HashSet<string>> GetDocumentosFaceEnviadosAsync(IEnumerable<string> idsDoc, DapperContext context)
+        {
+            var ids = await ConsultarPorIdsAsync<string>(" select StrIdDocumento from EvvaRex_FACE_SendQueue with(nolock) where Enviado = 1 and StrIdDocumento in @ids ",
+                idsDoc, context);
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The cash or bank account with this id, or null.
@@ -104,13 +170,38 @@
             {
                 var tabla = (await dpCx.QueryAsync<string>(" select m.DocMgr_TablaMovimiento from Merlin_MovimientoDocumentosFacturacion_Enc e with(nolock) " +
                     " inner join Merlin_Modulos m with(nolock) on m.IntIdModulo = e.IntIdModulo where e.StrIdDocumento = @idDoc ", new { idDoc })).FirstOrDefault();
-                switch (tabla?.Trim())
-                {
-                    case "Nov": return OrigenDelMovimiento.Novedades;
-                    case "Mov": return OrigenDelMovimiento.ComprasVentas;
-                    case "Ped": return OrigenDelMovimiento.Pedidos;
-                    default: return OrigenDelMovimiento.SinEstablecer;
-                }
+                return OrigenSegunTabla(tabla);
+            }
+        }
+
+        /// <summary>
+        /// The movement table of each of these documents, by document id. An id with no saved
+        /// header is not in the result.
+        /// </summary>
+        public static async Task<Dictionary<string, OrigenDelMovimiento>> GetOrigenesMovByDocIdsAsync(IEnumerable<string> idsDoc, DapperContext context)
+        {
+            var filas = await ConsultarPorIdsAsync<FilaOrigenMov>(" select e.StrIdDocumento, m.DocMgr_TablaMovimiento from Merlin_MovimientoDocumentosFacturacion_Enc e with(nolock) " +
+                " inner join Merlin_Modulos m with(nolock) on m.IntIdModulo = e.IntIdModulo where e.StrIdDocumento in @ids ", idsDoc, context);
+            var origenes = new Dictionary<string, OrigenDelMovimiento>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fila in filas)
+                origenes[fila.StrIdDocumento] = OrigenSegunTabla(fila.DocMgr_TablaMovimiento);
+            return origenes;
+        }
+
+        private class FilaOrigenMov
+        {
+            public string StrIdDocumento { get; set; }
+            public string DocMgr_TablaMovimiento { get; set; }
+        }
+
+        private static OrigenDelMovimiento OrigenSegunTabla(string tabla)
+        {
+            switch (tabla?.Trim())
+            {
+                case "Nov": return OrigenDelMovimiento.Novedades;
+                case "Mov": return OrigenDelMovimiento.ComprasVentas;
+                case "Ped": return OrigenDelMovimiento.Pedidos;
+                default: return OrigenDelMovimiento.SinEstablecer;
             }
         }
 
